Building a fusion report ignores a cancel request between its stages. If the user cancels while the data is being calculated, the builder still saves whatever partial data exists and renders every requested format from it. The caller gets back a normal-looking set of files and cannot tell the run was cancelled. Running the same builder a second time also appends to the file list from the first run. Cancelling should stop the build before partial results are saved or rendered, and tell the caller. Each run should report only its own files.

Today `FusionReportBuilder.Run` is one long method doing everything in sequence. It builds the `ReportInput` and picks the data source according to whether `MetadataReader.GetSourceFile(meta)` finds a source file. It sets the data location and registers one `FileOutput` per format. It serializes the metadata, runs the `FusionReportCalculator`, saves the data source, and copies template files. It calls `builder.Run()` and, last, fills `CreatedFiles`. `TrackCancel` is used in two ways only. It is wrapped with `ProgressorUtilities.StartPhase(this.TrackCancel, 0, 90)` and handed to the calculator, and it receives the "generate report" message. Nothing in `Run` itself ever asks whether the user wants to stop.

That leaves a real gap. The calculator is given the track cancel, so when the user cancels it probably stops its work early instead of throwing. Whether it throws still has to be checked. If it returns, `Run` carries on as if nothing happened. `input.DataSource.Save()` writes the half-finished data, the templates are copied, and `builder.Run()` renders every format from that data. The caller receives `CreatedFiles` listing metadata.xml and one path per output. The caller that runs the builder walks that list as the finished report, so a cancelled report looks exactly like a complete one.

The second weakness is smaller but comes from the same structure. `CreatedFiles` is created once in the constructor and `Run` only ever adds to it. Running one builder instance twice therefore gives the second caller the first run's files as well.

I want the build to follow clear stages, and to check for cancellation at the two points where going on would produce something misleading. The first point is just after calculation, before the data is saved. The second is just before rendering. I also want every run to start from an empty `CreatedFiles`. To keep `Run` readable I am pulling two stages out into private helpers. One creates the input and chooses the data source. The other runs the calculator and saves. The cancel test itself goes in a small private helper, so both checkpoints use the same rule.

The cancel test is `TrackCancel != null && !TrackCancel.Continue()`. `Continue` is the ordinary way to poll an `ITrackCancel`, and the interface already comes from the esriSystem namespace this class imports. The null check matters. `TrackCancel` is an optional settable property, and a caller that never sets it must behave exactly as it does today, with no checkpoint ever firing.

I considered letting a cancel throw an exception, which would fit the calculator's own error paths. But a cancel is a user choice, not a failure. A caller that does not catch an exception would turn a deliberate stop into a crash. The cancel path therefore returns quietly and sets a new public `Cancelled` property. Callers have to read that property by name to tell a cancelled run from a run with an empty `Formats` array, because both leave `CreatedFiles` empty. Callers that ignore it simply find no files to process, which is the right result for a stopped build.

The calculation helper keeps the existing lines as they are. The analysis extent is passed on, the 0 to 90 progress phase is started, and `calculator.Execute(input.DataSource)` runs. Only after `Execute` returns does it check for cancellation. On a cancel it returns false before `input.DataSource.Save()`, so partial results are never saved as if they were finished. The return happens inside the `using` block, so the calculator is still disposed. If the calculator throws on cancel instead, the exception keeps propagating exactly as it does now, and the new check is simply never reached.

The check before `builder.Run()` sits after the template files have been copied. It covers a cancel that arrives during copying or between the stages. Rendering is the expensive part that produces the user-facing files, so this is the last useful point to stop.

Several things deliberately stay as they are. The metadata file is still serialized before calculation. The existing comment says it should exist even when later steps fail, and a cancel counts as such a step. So after a cancel, metadata.xml stays on disk, but `CreatedFiles` stays empty. That matches the current rule that metadata.xml is reported only together with rendered outputs. The `CreatedMetadata` object is still built before calculation, so it is available after a cancel too. The default of pdf for a null `Formats`, the untouched empty array, the last-format file name, and the "Screen" profile all stay unchanged.

The input helper moves the source-file branch and its comments over unchanged: the compatibility data source for html_ext reports, and the desktop data source for newer reports. `SetLocation` stays in `Run`, right after the input is created, with its comment. That keeps the data location set before anything writes to the data source. I am not adding progress reporting for the 90 to 100 range. `ReportBuilder` exposes nothing here to pass a track cancel to, so the "rest is left for rendering" comment stays true as written.

At the start of `Run`, `CreatedFiles.Clear()` and `Cancelled = false` reset the state of the previous run. `CreatedFiles` keeps its private setter and the same list instance, so a caller holding a reference to the list sees it emptied rather than replaced. `CreatedMetadata` is already reassigned on every run.

Take a builder with `Formats` set to csv and zip and no `TrackCancel`. Today that gives metadata.xml, "<name> (Screen).csv" and "<name> (Screen).zip", and with the new lines it gives exactly the same three entries. The checkpoints never fire, and the calculation test that compares those three file names should keep passing. Now give the same builder a track cancel the user cancels during calculation. Today the partial data is saved and both files are rendered and listed. With the new lines, `Save` and `builder.Run()` are skipped, `Cancelled` is true, and `CreatedFiles` is empty. Run a non-cancelled builder twice: today the second call leaves six entries, and with the new lines it leaves three.

Tests should pin down four things. A cancel during calculation leaves `Cancelled` true, leaves `CreatedFiles` empty, and produces no output files. It still leaves metadata.xml in the output folder. A second `Run` on the same instance reports only its own three files. Without a track cancel, the output matches today's exactly. A fake `ITrackCancel` whose `Continue` starts returning false after a set number of calls should work for the first case. It still has to be checked how often `ProgressorUtilities.StartPhase` and the calculator call `Continue` on the wrapped object.

The preview service does not change. It never takes a track cancel, so none of this applies to it.

@@ -94,10 +94,97 @@
 		public string OutputFolder { get; set; }
 
 		public ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel { get; set; }
+
+		/// <summary>
+		/// True when the last call to Run stopped early because TrackCancel asked to cancel.
+		/// No outputs are rendered in that case and CreatedFiles stays empty.
+		/// </summary>
+		public bool Cancelled { get; private set; }
 		
 		public void Run()
 		{
+			// Results from an earlier run on this instance must not leak into this one.
+			this.CreatedFiles.Clear();
+			this.Cancelled = false;
+
 			var builder = new ReportBuilder();
+			ReportInput input = CreateInput();
+			// Sets the data location before the calculator writes results into it.
+			input.DataSource.SetLocation(this.OutputFolder);
+
+			builder.Templates.Add(input);
+
+			this.CreatedMetadata = new ReportMetadata();
+			this.CreatedMetadata.Report.Title = Path.GetFileName(this.OutputFolder);
+
+			var createdFormats = this.Formats;
+
+			if (createdFormats == null)
+			{
+				// PDF is the default when no formats are given. An empty array is not replaced, so
+				// it produces no outputs.
+				createdFormats = new[] {"pdf"};
+			}
+
+			foreach (var format in createdFormats)
+			{
+				var output = FileOutput.Create(this.OutputFolder, format, "Screen");
+				builder.Outputs.Add(output);
+
+				var fileName = Path.GetFileName(output.Path);
+				// Overwritten on each pass, so the last format's file name is the one kept.
+				CreatedMetadata.Report.FileName = fileName;
+
+				this.CreatedMetadata.ExportedReports.Add( new ReportMetadata.ExportedReport() { Format = format, FileName = fileName });
+			}
+
+			// The metadata file is written before calculation, so it exists even when the later
+			// steps fail.
+			CreatedMetadata.Serialize(this.OutputFolder);
+
+			if (!Calculate(input))
+			{
+				// Cancelled during calculation: the partial data is not saved and nothing is rendered.
+				// metadata.xml has already been written and stays in the output folder.
+				this.Cancelled = true;
+				return;
+			}
+			var progressorText = localization.IDS_GENERATE_REPORT;
+			Logger.Trace(progressorText, "FusionReports", TraceLevel.Verbose);
+			ProgressorUtilities.SetMessage(TrackCancel, progressorText);
+
+			foreach (var item in builder.Templates)
+			{
+				// Template files are copied next to the saved data before rendering reads them.
+				ReportFrameworkUtilities.CopyTemplateFiles(item.Files, item.DataSource.Directory, meta.StaticImages.Select(i => i.Name));
+			}
+
+			// Last chance to stop before the outputs are rendered.
+			if (IsCancelRequested())
+			{
+				this.Cancelled = true;
+				return;
+			}
+
+			builder.Run();
+
+			if (builder.Outputs.Count > 0)
+			{
+				// metadata.xml is reported only when at least one output was requested, even
+				// though it is always written above.
+				CreatedFiles.Add(Path.Combine(this.OutputFolder, "metadata.xml"));
+				foreach (FileOutput output in builder.Outputs)
+				{
+					CreatedFiles.Add(output.Path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the report input for the meta, choosing the data source by report generation.
+		/// </summary>
+		ReportInput CreateInput()
+		{
 			ReportInput input = new ReportInput();
 			// A source file marks an older html_ext report; those go through the compatibility
 			// data source.
@@ -116,39 +203,15 @@
 				//for newer fusion custom reports
 				input.Initialize(meta.Directory, null, new DesktopReportDataSource());
 			}
-			// Sets the data location before the calculator writes results into it.
-			input.DataSource.SetLocation(this.OutputFolder);
-
-			builder.Templates.Add(input);
-
-			this.CreatedMetadata = new ReportMetadata();
-			this.CreatedMetadata.Report.Title = Path.GetFileName(this.OutputFolder);
-
-			var createdFormats = this.Formats;
-
-			if (createdFormats == null)
-			{
-				// PDF is the default when no formats are given. An empty array is not replaced, so
-				// it produces no outputs.
-				createdFormats = new[] {"pdf"};
-			}
-
-			foreach (var format in createdFormats)
-			{
-				var output = FileOutput.Create(this.OutputFolder, format, "Screen");
-				builder.Outputs.Add(output);
-
-				var fileName = Path.GetFileName(output.Path);
-				// Overwritten on each pass, so the last format's file name is the one kept.
-				CreatedMetadata.Report.FileName = fileName;
-
-				this.CreatedMetadata.ExportedReports.Add( new ReportMetadata.ExportedReport() { Format = format, FileName = fileName });
-			}
-
-			// The metadata file is written before calculation, so it exists even when the later
-			// steps fail.
-			CreatedMetadata.Serialize(this.OutputFolder);
-
+			return input;
+		}
+
+		/// <summary>
+		/// Runs the calculator over the input data and saves the results.
+		/// Returns false, without saving, when the user cancels during calculation.
+		/// </summary>
+		bool Calculate(ReportInput input)
+		{
 			using (var calculator = new FusionReportCalculator(meta))
 			{
 			    // pass the analysis extent to the final calculator which is going to run.
@@ -158,30 +221,25 @@
 				calculator.TrackCancel = ProgressorUtilities.StartPhase(this.TrackCancel, 0, 90);
 
 				calculator.Execute(input.DataSource);
+
+				// The calculator may return early when cancelled; partial data must not be saved
+				// as if it were a finished result.
+				if (IsCancelRequested())
+				{
+					return false;
+				}
+
 				input.DataSource.Save();
 			}
-			var progressorText = localization.IDS_GENERATE_REPORT;
-			Logger.Trace(progressorText, "FusionReports", TraceLevel.Verbose);
-			ProgressorUtilities.SetMessage(TrackCancel, progressorText);
-
-			foreach (var item in builder.Templates)
-			{
-				// Template files are copied next to the saved data before rendering reads them.
-				ReportFrameworkUtilities.CopyTemplateFiles(item.Files, item.DataSource.Directory, meta.StaticImages.Select(i => i.Name));
-			}
-
-			builder.Run();
-
-			if (builder.Outputs.Count > 0)
-			{
-				// metadata.xml is reported only when at least one output was requested, even
-				// though it is always written above.
-				CreatedFiles.Add(Path.Combine(this.OutputFolder, "metadata.xml"));
-				foreach (FileOutput output in builder.Outputs)
-				{
-					CreatedFiles.Add(output.Path);
-				}
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a TrackCancel is set and it no longer allows the work to continue.
+		/// </summary>
+		bool IsCancelRequested()
+		{
+			return this.TrackCancel != null && !this.TrackCancel.Continue();
 		}
 
 		FusionReportMeta meta;
